The event log page always lists every entry in the configured log. On a busy log the few errors worth reading are lost among information entries, and nobody can link to just the recent problems. Let the page address narrow the list with two optional query string parameters. `entryType` takes one or more comma-separated entry type names, such as `Error,Warning`, in any letter case. `days` takes a whole number above zero and keeps only entries generated within that many days. A value the page cannot understand should be ignored. Without either parameter, the page must list what it lists today, newest first.

`Page_Load` walks the whole log from index 0 to `hTest.Entries.Count - 1`, turns every entry into an `Objects.LogEntry` and adds it to `aryLogEntries`. Nothing in that loop decides whether an entry is wanted. The list is then sorted and handed to the grid in full. Whoever opens the page to find out why something failed has to read past every informational entry, and the only order on offer is by time.

The loop already has what a filter needs. It reads `EntryType` and `TimeGenerated` from each entry and passes both to the `Objects.LogEntry` constructor. Those are also the two questions an administrator most often brings to an event log: how serious, and how recent. I therefore filter on these two values and leave source and message text alone. Searching text raises questions about matching and encoding that this need does not require me to answer.

The choice comes in through the query string. Drop-downs above the grid would be friendlier, but they need markup in the page and a decision about where they sit in the wizard layout, and this class alone cannot settle that. An app setting would sit beside the one that names the log, but it would fix one view for everybody. A query string can be bookmarked or pasted into a message, and it costs nothing when it is absent. Controls can still be built on top of it later.

The filtering belongs in the copy loop. I could bind the full list and hide rows while the grid builds them, but hidden rows would still be copied, encoded and sorted. Filtering after the sort has the same cost. Inside the loop, a rejected entry never has its source or message read or encoded. The message is probably the most expensive part, because the framework has to put its text together from the event source's message resources.

The present loop also writes `hTest.Entries[i]` six times for a single row. Adding a type check and a time check in the same way would bring that to eight. I fetch the entry once into a local variable, test it, and build the row from the same object. That also means the values tested and the values shown come from one read, even if the log changes while the loop runs.

For the type names, I split the parameter on commas, trim each part and compare it with the names of `EventLogEntryType`, ignoring case. `Enum.Parse` looks shorter, but it throws on an unknown name and accepts numbers, so a stray `64` would become a type that no entry has and would empty the list. Comparing against the defined names avoids both. Repeating the parameter works as well, because ASP.NET joins repeated values with a comma.

Unknown names are skipped, and if no known name is left, the type filter is off. The alternative is an empty grid for a typing mistake, which looks exactly like a log with nothing in it. Showing too much is the safer failure on a diagnostic page. With `entryType=Error,Foo` the recognised half still applies, so only errors are listed.

For `days`, I turn the number into one oldest accepted time, worked out from `DateTime.Now` before the loop starts. `TimeGenerated` is local time, so local now is the right partner for it. Computing the bound once also means every entry is measured against the same moment, however long the read takes. The bound is inclusive: an entry generated exactly that many days ago stays in. Missing, non-numeric, zero and negative values all give `DateTime.MinValue`, which every entry passes.

One numeric case needs care. `days=2147483647` parses as a valid integer, but subtracting that many days from today goes below the smallest date and `AddDays` throws. The bound is worked out outside the `try`, so the exception would surface as an error page. A span that reaches back to the first representable date or further is no restriction at all, so I return `DateTime.MinValue` for it as well.

Take a log with three entries, with the clock at 15 June, 10:00: an `Error` from 13 June, an `Information` from 14 June and a `Warning` from 6 May. Today a request with `entryType=Error,Warning&days=7` lists all three, since the parameters are never looked at. With the filter, the oldest accepted time is 8 June, 10:00. The `Information` entry fails on type, the `Warning` fails on time, and only the `Error` row is bound.

With the same log and `entryType=Eror&days=abc`, the type list comes out empty and the oldest time is `DateTime.MinValue`, so all three entries are listed as they are now. A request with no query string takes the same route: `14 June`, `13 June`, `6 May`, from the same sort. That is the case that existing links to the page rely on, and it needs no separate branch.

What follows the loop keeps working on whatever list it is given. The sort receives the reduced list and uses the same comparer, so newest first still holds. The comment there says the sort runs after every entry was copied, which stops being accurate once some are skipped, so I reword it. The comment above the binding, about a partial and possibly unsorted list after an exception, remains true. The opening description of the page and the class summary should both mention the parameters, since an address option is otherwise hard to discover.

I keep the three decisions in small static methods that take plain values: the raw type text, the raw days text with the current time, and finally an entry's type and time with the two limits. Passing an `EventLogEntry` to the last one would read slightly better at the call, but that class has no public constructor, so a test could only get one from a real log. Passing the current time in likewise makes the day boundary checkable.

Tests should pin down the parsing first: null, an empty string, mixed case, spaces around commas, an unknown name beside a known one, and a bare number. For days they should cover `0`, `-3`, `abc`, `7` and the largest integer. Then the combined check: right type but too old, recent but wrong type, exactly on the bound, and no limits at all. One thing to check by hand is that a postback from the wizard keeps the query string, which the standard form action probably does.

@@ -1,7 +1,8 @@
 /*
  * Lists the entries of the event log named by the EventLogName app setting in a grid inside a
- * wizard page, newest first. Page_Load opens the log, copies each entry into an Objects.LogEntry
- * with source and message HTML-encoded, sorts the list with LogEntryDateTimeComparer and binds it.
+ * wizard page, newest first. Page_Load opens the log, copies each entry that the optional
+ * entryType and days query string parameters let through into an Objects.LogEntry with source and
+ * message HTML-encoded, sorts the list with LogEntryDateTimeComparer and binds it.
  * An ItemDataBound handler, hooked in OnInit so it is in place before that binding, adds a type
  * icon and the description to each row and reshapes the header. A failure while opening the log
  * skips binding; a failure while reading entries raises a browser alert but still binds what was
@@ -25,10 +26,16 @@
 namespace SelleZo.Sequence.Studio.Modules.WFEditor
 {
 	/// <summary>
-	/// Shows the entries of the configured event log.
+	/// Shows the entries of the configured event log. Two optional query string parameters narrow
+	/// the list: entryType (comma-separated names, such as Error,Warning) and days (a whole number
+	/// above zero). Without them every entry is shown.
 	/// </summary>
 	public class ShowEventLog : AdministrationSecuredPage
 	{
+        // Query string parameters that narrow the list.
+        private const string EntryTypeParameter = "entryType";
+        private const string DaysParameter = "days";
+
         protected System.Web.UI.WebControls.Label lblDescription;
         protected WizardForm WizardForm;
         protected WizardTemplatedPage EventViewerPage;
@@ -76,25 +83,35 @@
 			if (showExeptionLogEntries)
 			{
 				ArrayList aryLogEntries = new ArrayList();
+				// Worked out once, so every entry is measured against the same limits.
+				ArrayList aryEntryTypes = GetRequestedEntryTypes(Request.QueryString[EntryTypeParameter]);
+				DateTime dtOldest = GetOldestRequestedTime(Request.QueryString[DaysParameter], DateTime.Now);
 				try
 				{
 					for (int i = 0; i < hTest.Entries.Count; i++)
 					{
+						EventLogEntry logEntry = hTest.Entries[i];
+						// Checked first, so source and message of unwanted entries are never read.
+						if (!IsRequested(logEntry.EntryType, logEntry.TimeGenerated, aryEntryTypes, dtOldest))
+						{
+							continue;
+						}
+
 						Objects.LogEntry nextEntry;
 						nextEntry = new Objects.LogEntry(
-							hTest.Entries[i].Index,
-							Server.HtmlEncode(hTest.Entries[i].Source),
-							hTest.Entries[i].EntryType,
-							hTest.Entries[i].TimeGenerated,
-							(Int32)hTest.Entries[i].InstanceId,
-							Server.HtmlEncode(hTest.Entries[i].Message)
+							logEntry.Index,
+							Server.HtmlEncode(logEntry.Source),
+							logEntry.EntryType,
+							logEntry.TimeGenerated,
+							(Int32)logEntry.InstanceId,
+							Server.HtmlEncode(logEntry.Message)
 							);
 						aryLogEntries.Add(nextEntry);
 					}
 
 					// Sort by time generated, descending
 					IComparer myComparer = new LogEntryDateTimeComparer();
-					// Runs only after every entry was copied; an exception in the loop skips the
+					// Runs only after every requested entry was copied; an exception in the loop skips the
 					// sort.
 					aryLogEntries.Sort(myComparer);
 				}  
@@ -122,6 +139,67 @@
 				DataGrid.DataSource = aryLogEntries;
 				DataGrid.DataBind();
 			}
+		}
+
+		/// <summary>
+		/// Reads the entry types to show from a comma-separated list of names, ignoring case.
+		/// Unknown names are skipped. An empty result means that all types are shown.
+		/// </summary>
+		/// <param name="strEntryTypes">Raw parameter value, null when absent.</param>
+		private static ArrayList GetRequestedEntryTypes(string strEntryTypes)
+		{
+			ArrayList aryEntryTypes = new ArrayList();
+			if (strEntryTypes == null)
+			{
+				return aryEntryTypes;
+			}
+
+			foreach (string strPart in strEntryTypes.Split(','))
+			{
+				string strName = strPart.Trim();
+				// Compared by name; Enum.Parse would throw on unknown names and accept numbers.
+				foreach (EventLogEntryType entryType in Enum.GetValues(typeof(EventLogEntryType)))
+				{
+					if (String.Equals(entryType.ToString(), strName, StringComparison.OrdinalIgnoreCase))
+					{
+						aryEntryTypes.Add(entryType);
+					}
+				}
+			}
+			return aryEntryTypes;
+		}
+
+		/// <summary>
+		/// Gets the oldest generation time to show. DateTime.MinValue means no limit and is returned
+		/// unless the value is a whole number above zero.
+		/// </summary>
+		/// <param name="strDays">Raw parameter value, null when absent.</param>
+		/// <param name="dtNow">Local time from which the days are counted back.</param>
+		private static DateTime GetOldestRequestedTime(string strDays, DateTime dtNow)
+		{
+			int days;
+			if (!Int32.TryParse(strDays, out days) || days <= 0)
+			{
+				return DateTime.MinValue;
+			}
+			// AddDays throws when the result lies before the first representable date.
+			if (days >= (dtNow - DateTime.MinValue).Days)
+			{
+				return DateTime.MinValue;
+			}
+			return dtNow.AddDays(-days);
+		}
+
+		/// <summary>
+		/// Tells whether an entry of the given type and time belongs in the list.
+		/// </summary>
+		private static bool IsRequested(EventLogEntryType entryType, DateTime dtGenerated, ArrayList aryEntryTypes, DateTime dtOldest)
+		{
+			if (aryEntryTypes.Count > 0 && !aryEntryTypes.Contains(entryType))
+			{
+				return false;
+			}
+			return dtGenerated >= dtOldest;
 		}
 
 		/// <summary>
